The recorder tests check a record against the run it came from for seed 22 alone. Seeds 2, 4, 23 and 24 are played to their end only to feed the stats, and nothing checks their records. Determinism is also checked for seed 2 alone, inside a test that also covers the step cap.

A recorder bug in a run that ends differently, for example one that dies in act one or at a boss, could go unnoticed. Every recorded seed should have its record checked against its run, and determinism should be checked on more than one seed.

The first test plays seed 22 until the run is lost. It then compares the record with the live run: act, floor, boss flag and depth against `run.CurrentNode`; battle totals against the "ResolveBattle" journal entries; act entries against `1..run.Act`, with `ActEntry(1, 20, 6)` first; and evolutions, TMs, amulets and intents against the journal, the party and the amulets. The stats test records seeds 2, 4, 23 and 24 and, beyond asserting that one of them died at a boss, checks only what `RunStats.From` sums from them. So four full records are produced and never compared with their runs. Any record field that goes wrong only for some shapes of run stays hidden behind the single seed 22.

Most of the first test's checks hold for any recorded run, not just seed 22. They are relations between a record and its run. A few checks are facts about seed 22's outcome: `run.Act >= 2`, `record.BattlesLost >= 1`, and the boss-win bound `record.BattlesWon >= Math.Max(1, run.Act - 1)`. I split the two groups. The run-relation checks move into a private helper, `AssertRecordMatchesRun(run, record)`, placed next to the `Record` helper. The seed 22 test calls it and then keeps its outcome checks, together with the lost phase and zero HP. No check is dropped. The boss-win comment stays with the bound it explains, and the resolve comment goes with the check it describes.

A new theory, `EveryRecordMatchesTheRunItWasTakenFrom`, feeds seeds 2, 4, 23 and 24 through the helper. These are the seeds the stats test already plays to the 5000-step cap, so the test cost is known. It adds no new outcome assumptions. For seed 4 the theory asserts that the act entries' acts equal `Enumerable.Range(1, run.Act)`, that the first entry is `ActEntry(1, 20, 6)`, and that the battle totals equal the resolve count. Today none of that is checked for seed 4. I do not assert `RunPhase.Lost` in the helper, because that claim belongs to the seed 22 story. The stats test counts every record as a death by act, so these seeds probably do end lost, but the helper does not need that.

Two checks in the helper depend on state that should exist for any finished run. One is `run.CurrentNode!`: each of these runs travels at least once before its first battle, so a current node should be set. The other is `record.ActEntries[0]`: every run starts in act one, so there should always be a first entry. The boss flag check compares `record.DiedAtBoss` with the current node's kind, which holds whether or not that run died at a boss. That is why it is safe across all seeds. The stats test asserts that at least one of these four runs died at a boss, so the theory also covers the boss-death path of the recorder, which seed 22 alone might not reach.

The second test mixes two ideas: that one seed replays identically, and that a cap of 3 stops a run on the map. I split it. `TheSameSeedGivesTheSameRecord(ulong seed)` becomes a theory over seeds 2, 22 and 23, keeping both comparisons. The records are compared with `ActEntries` emptied, because list fields do not compare by value inside the record's equality, and then the entry lists are compared on their own. The cap part becomes its own fact, `TheCapStopsARun`, still on seed 2. Its comment about three screens and all its assertions stay unchanged. Keeping the cap on seed 2 matters. Whether the first battle leaves the run `OnMap` with one battle fought depends on that seed, so putting it in the theory would add an assumption the code does not support.

I considered making the first test itself a theory. Its act and loss bounds are seed-specific, and relaxing them would loosen the check, so a separate helper plus a separate theory is the honest split. I also considered a shared seed list, but `InlineData` needs constants. Repeating four short attributes is clearer than a member data source.

Inline data uses `2UL` and similar literals so the values bind to the `ulong` parameter without depending on xUnit's numeric conversion. `NewRun` already takes `ulong` values in the stats test, so passing the parameter straight through compiles as it does there.

After the change, a record field that drifts for a seed other than 22 fails with that seed named in the theory case. A determinism break that only shows on a longer run, such as seed 22 or 23, also gets caught rather than only one on seed 2. The test names change, but nothing outside the test class refers to them.

@@ -14,6 +14,20 @@
 
     private static RunRecord Record(RoguelikeRun run, int steps = Steps) => RunRecorder.Record(run, new CaptureBot(GameData.Amulets), steps);
 
+    /// <summary>Checks a record against the run it was taken from: where it ended, what it fought and what it gathered.</summary>
+    private static void AssertRecordMatchesRun(RoguelikeRun run, RunRecord record)
+    {
+        var node = run.CurrentNode!;
+        Assert.Equal((run.Act, node.Floor, node.Kind == NodeKind.Boss, run.Depth), (record.Act, record.Floor, record.DiedAtBoss, record.Depth));
+        // Every battle fought is one resolve.
+        Assert.Equal(run.Journal.Entries.Count(e => e.Name == "ResolveBattle"), record.BattlesWon + record.BattlesLost + record.BattlesDrawn);
+        // An entry per act reached; the first act is entered with the opening HP and gold.
+        Assert.Equal(Enumerable.Range(1, run.Act), record.ActEntries.Select(e => e.Act));
+        Assert.Equal(new ActEntry(1, 20, 6), record.ActEntries[0]);
+        Assert.Equal((run.Journal.Entries.Count(e => e.Name == "Evolve"), run.Party.TmsLearntCount, run.Amulets.Sum(a => a.Count), run.Journal.Entries.Count),
+            (record.EvolvedMonsters, record.TmsLearnt, record.Amulets, record.Intents));
+    }
+
     [Fact]
     public void RecordsACaptureRunToItsLoss()
     {
@@ -21,27 +35,38 @@
         var record = Record(run);
 
         Assert.Equal((RunPhase.Lost, 0), (run.Phase, run.Hp));
-        var node = run.CurrentNode!;
-        Assert.Equal((run.Act, node.Floor, node.Kind == NodeKind.Boss, run.Depth), (record.Act, record.Floor, record.DiedAtBoss, record.Depth));
-        // Every battle fought is one resolve; each act past the first took a boss win.
-        Assert.Equal(run.Journal.Entries.Count(e => e.Name == "ResolveBattle"), record.BattlesWon + record.BattlesLost + record.BattlesDrawn);
+        AssertRecordMatchesRun(run, record);
+        // This run dies past the first act; each act past the first took a boss win.
+        Assert.True(run.Act >= 2);
         Assert.True(record.BattlesWon >= Math.Max(1, run.Act - 1));
         Assert.True(record.BattlesLost >= 1);
-        // An entry per act reached; the first act is entered with the opening HP and gold.
-        Assert.True(run.Act >= 2);
-        Assert.Equal(Enumerable.Range(1, run.Act), record.ActEntries.Select(e => e.Act));
-        Assert.Equal(new ActEntry(1, 20, 6), record.ActEntries[0]);
-        Assert.Equal((run.Journal.Entries.Count(e => e.Name == "Evolve"), run.Party.TmsLearntCount, run.Amulets.Sum(a => a.Count), run.Journal.Entries.Count),
-            (record.EvolvedMonsters, record.TmsLearnt, record.Amulets, record.Intents));
+    }
+
+    [Theory]
+    [InlineData(2UL)]
+    [InlineData(4UL)]
+    [InlineData(23UL)]
+    [InlineData(24UL)]
+    public void EveryRecordMatchesTheRunItWasTakenFrom(ulong seed)
+    {
+        var run = NewRun(seed);
+        AssertRecordMatchesRun(run, Record(run));
+    }
+
+    [Theory]
+    [InlineData(2UL)]
+    [InlineData(22UL)]
+    [InlineData(23UL)]
+    public void TheSameSeedGivesTheSameRecord(ulong seed)
+    {
+        var (first, second) = (Record(NewRun(seed)), Record(NewRun(seed)));
+        Assert.Equal(first with { ActEntries = [] }, second with { ActEntries = [] });
+        Assert.Equal(first.ActEntries, second.ActEntries);
     }
 
     [Fact]
-    public void TheSameSeedGivesTheSameRecordAndTheCapStopsARun()
+    public void TheCapStopsARun()
     {
-        var (first, second) = (Record(NewRun(2)), Record(NewRun(2)));
-        Assert.Equal(first with { ActEntries = [] }, second with { ActEntries = [] });
-        Assert.Equal(first.ActEntries, second.ActEntries);
-
         // Three screens: the starter, the first travel, the first battle; the run goes on.
         var run = NewRun(2);
         var capped = Record(run, 3);
